Every unsummon runs at one fixed pace and ends with the same visual: a 0.1 s delay, a 0.1 s shrink and the generic death poof. Code that starts an unsummon cannot make a large unit shrink more slowly, start the shrink at once, or remove a unit without the poof. Let whoever starts an unsummon choose the delay, the shrink time and the impact effect, including no effect, until the action's first update. Later changes are ignored, and negative times count as zero. Zero must work for either time. An unsummon that sets nothing must behave as it does today.

The pace of an unsummon is a single private constant, mUnsummonFadeOutTime, set to 0.1f. Its comment says it serves both the delay and the shrink, so the two cannot differ from each other, let alone between units. The impact effect is just as fixed, because the name "GenericDeathPoof" is a literal passed straight to FImpactEffectManager.GetImpactEffect. Nothing about how a unit leaves can be chosen from outside the class.

That is a real limit, because an unsummon is not always the same event. A big unit that vanishes in a tenth of a second looks abrupt, and a unit removed quietly should not burst into a death poof. Three separate choices cover this: how long to wait, how long to shrink, and which effect to spawn, if any. Each one already corresponds to a distinct point in the state chain, so the chain itself does not need to change shape.

The first question is where callers make the choice. Extra constructor parameters are the obvious route, but FVisUnit.DoUnsummon builds the action with only the unit and has FVisUnitActionUnsummon as its return type. Longer constructor arguments would therefore require DoUnsummon to grow matching parameters as well. Properties on the action avoid that, since code that calls DoUnsummon probably gets the same object back and can set them on it. The existing constructor keeps its signature, and the call inside DoUnsummon still compiles.

I keep 0.1f as a named default and turn the two times into instance fields that start from it. The shrink field takes over the name mUnsummonFadeOutTime, which always described the shrink better than the delay, and the delay gets a field of its own. The effect name gets a default constant in the same way. An action nobody configures therefore begins with exactly the values that are fixed now.

The setters need a rule about timing. The shrink time is used as a divisor on every update of the shrink, so changing it halfway would make the unit jump in size: with 0.05 s left, a total of 0.1 s gives 0.5, while a total suddenly raised to 0.5 s gives 0.1. I let the setters take a value only while mState is States.None, which means before the first update has begun the chain. After that they leave the stored value alone, and the getters report what the action is really using.

Ignoring a late assignment is milder than throwing. These are cosmetic settings, and a late one should not break the removal of a unit. The property comments state the rule, so a caller who sets a time too late can find out why nothing happens. I considered copying the values at the start of each state instead, but then a late change would sometimes take effect and sometimes not, depending on the phase, which is harder to explain.

Negative times make no sense as durations, so the setters raise them to zero with Mathf.Max. Assigning -1 to the delay stores 0, and the action behaves as if no delay had been asked for. Zero is a legitimate request in both places, and it is where the present code needs care. With the constant at 0.1f, neither zero path can ever be taken.

The zero delay exposes a trap in SetState. The FadeDelay case tests mTimer against FMath.Epsilon and calls SetState(States.FadeOut) when there is no delay, but it then reaches its break, and the line after the switch stores newState. That newState is FadeDelay, so it overwrites the FadeOut that the nested call has just stored. The action would sit in the delay state again, with the effect already spawned.

With a delay of 0 under the present flow, the nested call enters FadeOut and spawns the poof, then mState falls back to FadeDelay. The countdown later runs out and enters FadeOut a second time, so the unit gets two poofs and an extra wait. Returning straight after the nested call keeps FadeOut in place, and the poof spawns once. The neighbouring Unsummon case already returns after handing over, so this follows the pattern in the same switch. I put a short comment on the final assignment, since that is the line that makes the rule necessary.

The zero shrink exposes a division. t is mTimer divided by mUnsummonFadeOutTime and clamped between 0 and 1. With a shrink time of 0 and an update of 0.05 s, the quotient is negative infinity and the clamp happens to give 0. With an update of 0 s, as in a paused frame, it is 0 divided by 0, which is not a number, and the clamp passes that through. I start t at 0 and divide only when the shrink time is at least FMath.Epsilon, so both cases give a clean 0.

For the ordinary path the numbers do not move. With the defaults and 0.05 s left, t is 0.05 / 0.1, which is 0.5 both now and afterwards. With a delay of 0, a shrink of 0.5 s and updates of 0.125 s, the new code enters the shrink in the first update and gives t values of 0.75, 0.5, 0.25 and 0 over four updates. The comment beside the calculation gives its example against 0.1 s, so it has to say that this is the default.

For the effect, one name is enough to express both a different effect and none at all. A separate on/off flag would add a second setting that could contradict the name. A null or empty name skips the lookup altogether, because I do not want to depend on how GetImpactEffect treats such a name. A name it cannot resolve probably comes back as null, and the existing null test already covers that. The spawn position and the false argument stay as they are.

The time left in mTimer is also what StopParticleSystemsAndTrailsRecursive receives, so a longer shrink gives particles and trails a longer time to end, which is what I want. A shrink of zero hands it 0, and it still has to be checked that it takes this as an immediate stop. The description at the top of the file states both durations and the poof as fixed facts, so it has to present them as defaults that can be changed.

Tests should pin an untouched action first: t is 0.5 with 0.05 s left, and one "GenericDeathPoof" is spawned. Then a zero delay should spawn exactly one effect, which is the case the missing return would break. A zero shrink with a zero-length update should give a scale of 0 rather than an invalid number. An empty effect name should spawn nothing, a negative time should read back as 0, and a value assigned after the first update should leave the getter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a unit away before its death is finished. SetState drives a chain from Unsummon through
  * FadeDelay and FadeOut to FinishUnsummon, and OnUpdate counts down mTimer in the timed states.
- * The first update hides the unit's UI. After a 0.1 s delay, the particles and trails are stopped,
- * a death poof spawns, and the scale falls linearly to zero over 0.1 s before VisUnit.FinishDeath
- * runs.
+ * The first update hides the unit's UI. After a delay, the particles and trails are stopped, a
+ * death poof spawns, and the scale falls linearly to zero before VisUnit.FinishDeath runs. The
+ * delay and the shrink take 0.1 s each unless other times are set before the first update. The
+ * poof can be swapped for another impact effect, or left out, in the same way.
  */
 using TangoMeta;
 using System;
@@ -29,13 +30,70 @@
     protected FVisUnit mKillingToolUnit;
 
     /// <summary>
-    /// Used for both the delay and the shrink, so the whole unsummon takes about 0.2 s.
-    /// </summary>
-    const float mUnsummonFadeOutTime = 0.1f;
+    /// Default for both the delay and the shrink, so the whole unsummon then takes about 0.2 s.
+    /// </summary>
+    const float mDefaultUnsummonTime = 0.1f;
+
+    /// <summary>
+    /// Default impact effect, spawned when the shrink begins.
+    /// </summary>
+    const string mDefaultUnsummonEffectName = "GenericDeathPoof";
+
+    protected float mUnsummonDelayTime = mDefaultUnsummonTime;
+    protected float mUnsummonFadeOutTime = mDefaultUnsummonTime;
+    protected string mUnsummonEffectName = mDefaultUnsummonEffectName;
 
     public FVisUnitActionUnsummon(FVisUnit visUnit)
         : base(visUnit)
     {
+    }
+
+    /// <summary>
+    /// Seconds between hiding the UI and the start of the shrink. Zero starts the shrink in the
+    /// first update. Negative values count as zero. Ignored once the action has started.
+    /// </summary>
+    public float UnsummonDelayTime
+    {
+        get { return mUnsummonDelayTime; }
+        set
+        {
+            if (mState == States.None)
+            {
+                mUnsummonDelayTime = UnityEngine.Mathf.Max(value, 0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the unit takes to shrink to nothing. Negative values count as zero. Ignored once the
+    /// action has started.
+    /// </summary>
+    public float UnsummonFadeOutTime
+    {
+        get { return mUnsummonFadeOutTime; }
+        set
+        {
+            if (mState == States.None)
+            {
+                mUnsummonFadeOutTime = UnityEngine.Mathf.Max(value, 0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the impact effect spawned when the shrink begins. Null or empty spawns none. Ignored
+    /// once the action has started.
+    /// </summary>
+    public string UnsummonEffectName
+    {
+        get { return mUnsummonEffectName; }
+        set
+        {
+            if (mState == States.None)
+            {
+                mUnsummonEffectName = value;
+            }
+        }
     }
 
     public override void Dump(string indention, string indent, System.Action<string> log)
@@ -54,28 +112,32 @@
                 return;
 
             case States.FadeDelay:
+                mTimer = mUnsummonDelayTime;
+
+                if (mTimer < FMath.Epsilon)
+                {
+                    SetState(States.FadeOut);
+                    return;
+                }
+
+                break;
+
+            case States.FadeOut:
+
                 mTimer = mUnsummonFadeOutTime;
 
-                if (mTimer < FMath.Epsilon)
-                {
-                    SetState(States.FadeOut);
-                }
-
-                break;
-
-            case States.FadeOut:
-
-                mTimer = mUnsummonFadeOutTime;
-
                 if (VisUnit.GO != null)
                 {
                     VisUnit.GO.StopParticleSystemsAndTrailsRecursive(mTimer);
                 }
 
-                FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect( "GenericDeathPoof" );
-                if( impactEffect != null )
-                {
-                    impactEffect.SpawnAtPosition( VisUnit.Position, false );
+                if (!string.IsNullOrEmpty(mUnsummonEffectName))
+                {
+                    FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect( mUnsummonEffectName );
+                    if( impactEffect != null )
+                    {
+                        impactEffect.SpawnAtPosition( VisUnit.Position, false );
+                    }
                 }
 
                 break;
@@ -85,6 +147,8 @@
                 break;
         }
 
+        // A case that hands over to another state returns above, so that the state set by the nested
+        // call is not overwritten here.
         mState = newState;
     }
 
@@ -113,9 +177,15 @@
             case States.FadeOut:
                 mTimer -= deltaTime;
 
-                // t is the remaining fraction of the shrink; for example, 0.05 s left gives a
-                // scale of 0.5. It is clamped at 0 once the timer passes zero.
-                float t = UnityEngine.Mathf.Clamp(mTimer / mUnsummonFadeOutTime, 0.0f, 1.0f);
+                // t is the remaining fraction of the shrink; for example, 0.05 s left of the default
+                // 0.1 s gives a scale of 0.5. It is clamped at 0 once the timer passes zero. A shrink
+                // time of zero cannot be divided by, so t is then 0 at once.
+                float t = 0.0f;
+
+                if (mUnsummonFadeOutTime >= FMath.Epsilon)
+                {
+                    t = UnityEngine.Mathf.Clamp(mTimer / mUnsummonFadeOutTime, 0.0f, 1.0f);
+                }
 
                 if (VisUnit.GO != null)
                 {
